A shop button whose IAP state makes it unusable can only be shown greyed out with its collider off. Some buttons, such as a "buy" button for an item already owned, should disappear instead. Add an opt-in setting that hides such buttons; current buttons keep their behaviour.

SetState always calls gameObject.SetActive(true) first, then picks one of two mirrored branches. If the item is owned, the collider gets stateWithIAP and the renderers switch to materialDisabled when stateWithIAP is false. If it is not owned, everything is inverted. In both branches the button ends up unclickable, with the disabled material, exactly when inAppState differs from stateWithIAP. So the only way to show "not available" is a visible grey button. A button that should be gone once its item is bought stays on screen as dead UI.

I want a public inspector bool, off by default. When it is set and the button is not clickable, SetState deactivates the object and returns early. It does not touch the collider or the materials. I am not folding this into materialDisabled, for example by treating a null material as "hide". A null material is already assigned to the renderers like any other, and overloading it would be a surprise. Early return is fine because a hidden object needs no collider or material setup. If a later SetState makes the button clickable, the normal path runs and calls SetActive(true) and enables the collider, as it does today. The purchase handler keeps its event subscription while the object is inactive, so a purchase still reaches SetState.

Example: stateWithIAP false, item owned, so inAppState is true. Today the button is active, its collider is off and it is greyed. With the new flag set, the object is inactive. If the item is not owned, the button is clickable, so it stays active with its collider on either way. With stateWithIAP true and not owned, the button is hidden instead of greyed. With the flag off, every case matches today's behaviour. Callers that build the component and set fields through an initializer keep working, because the new field defaults to false.

The header comment says the script greys renderers, so I mention the new option there. I also add a short comment by the new check. A test should set the flag with stateWithIAP false, fire a matching purchase, and check that the object is inactive. It should also check that an unowned item leaves the object active with its collider on.

@@ -1,6 +1,7 @@
 /*
  * Disables a shop button's collider and greys its renderers according to whether an IAP item, or
- * one it depends on, is owned. Awake deactivates the object until a check shows it again; it checks
+ * one it depends on, is owned, or hides it instead when hideWhenDisabled is set. Awake deactivates
+ * the object until a check shows it again; it checks
  * once before app initialization and again after it. A matching purchase updates the button.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public Renderer[] renderers;
 
 	public bool xmlControlled = false;
+
+	// When set, a button that would be greyed out and unclickable is hidden instead.
+	public bool hideWhenDisabled = false;
+
 	void Awake()
 	{
 		gameObject.SetActive(false);
@@ -53,6 +58,13 @@
 
 	void SetState(bool inAppState)
 	{
+		// The button is clickable when ownership matches stateWithIAP; otherwise it may be hidden.
+		bool clickable = inAppState == stateWithIAP;
+		if (hideWhenDisabled && !clickable)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
 		gameObject.SetActive(true);
 		// Owned: the collider is enabled only when stateWithIAP is true, otherwise
 		// materialDisabled is applied; not owned is the mirror image. Example: stateWithIAP false
